When a conversation's stored state cannot be used, `FlowConversationState.Parse` quietly hands back a fresh state. It does the same whether the column was blank, held a JSON `null`, was written for a different step, or was malformed. Nothing records which case happened, so a student whose re-ask or mismatch counters keep resetting cannot be diagnosed from the logs. Parsed states should say why they were kept or discarded. They should also offer a one-line summary that can be logged without exposing the student's answer. The stored JSON format must stay exactly as it is.

Parse has four ways to end in a fresh state, and today they all look the same. A blank column skips the try block. A JSON `null` deserializes to `null` and fails the `parsed != null` check. A blob written for another step fails the ordinal `string.Equals` against `stepKey`. A malformed blob throws a `JsonException`, which is swallowed. Each path returns `new FlowConversationState { Step = stepKey }`, so the caller gets an object with zero re-ask attempts and zero mismatches. It has no way to tell whether that was expected or a sign of trouble.

That matters for this class in particular. The automation service calls Parse with `conversation.ContextJson` and `conversation.StepKey`. It then decides between re-asking and giving up based on `ReaskAttempt` and `MismatchCount`. Suppose the step key and the stored blob drift apart, for example after a flow edit renames a step. The counters would reset on every message and the student could be re-asked forever. A corrupt blob has the same effect. The symptom is visible, but the cause is thrown away inside Parse.

Parse is static and the class has no logger, so I do not want to log from inside it. Adding a logger parameter would change the signature every caller uses. Writing to `Trace` would produce output nobody configured. Instead I record the reason on the returned instance and leave logging to the service, which already has its own logging. I add two properties, `ParseOutcome` and `ParseDetail`, and mark both `[JsonIgnore]`. That attribute keeps them out of both serialization and deserialization, so `Serialize()` keeps producing the same JSON as today. A stored blob that happens to contain a key with one of these names cannot set them either. Their setters are private, so only Parse assigns them.

The outcome is a small enum defined next to the class. `NotParsed` is zero, so instances built directly in code are never mistaken for parsed ones. This covers the `FreshFor` objects and the `new FlowConversationState { ... }` objects. The other values are `Stored`, `Blank`, `Empty` (the JSON `null` case), `StepMismatch` and `Corrupt`. Splitting `Empty` from `Blank` is worthwhile: a column holding the literal `null` was written by some code path, while a blank column was never written at all.

The method body keeps its current control flow and return values, with two local variables carrying the reason. They start as Blank and "state column is blank" and are overwritten on each other path. The try block now separates the null result from the step mismatch. Before returning a matching blob, Parse tags it as Stored. The catch clause now binds the exception and keeps its message. The existing comments stay where they still hold. I keep catching only `JsonException`, as the comment says, so other exception types still propagate as before.

Take the stored blob `{"step":"age","mismatchCount":2}` with `stepKey` "goal". Today the result has Step "goal", MismatchCount 0 and nothing else. With the new lines the caller gets the same Step and counters. In addition it sees ParseOutcome StepMismatch and the detail "stored step 'age' does not match expected step 'goal'". For the input `{not json` the result is again a fresh "goal" state. This time it carries Corrupt and a detail starting "malformed state JSON: " followed by the serializer's message. For the same blob with `stepKey` "age", the deserialized object comes back unchanged, with MismatchCount 2 and ParseOutcome Stored.

The detail strings never contain the raw blob. That blob can hold `ArrivalAnswer`, which is the student's own text. The exception message from the serializer names a position and at most a character, so it is safe to keep. For the same reason, the one-line `DescribeForLog` summary reports the arrival answer only by its length. It includes the step, outcome, re-ask attempt, mismatch count, last re-ask time in round-trip format, and the detail when there is one. Without this method, every log call in the service would build the same string by hand, and someone would eventually interpolate `ArrivalAnswer` directly.

Edge cases. A blob whose `step` is missing deserializes with a null `Step`, so the detail prints "(none)" rather than an empty pair of quotes. A whitespace-only column still counts as blank, because `IsNullOrWhiteSpace` is unchanged. `LastReaskAtUtc` being null prints "none". The comment on `_options` stays true: null members are still omitted when writing, and the new members are never written at all. The Parse summary gains a sentence about the recorded outcome, because that is now part of its contract.

No caller has to change. The service and the job test keep reading and writing `MismatchCount`, `ReaskAttempt` and `LastReaskAtUtc`, then call `Serialize()`. The output is identical because the new members are ignored by the serializer. The service can start logging `DescribeForLog()` whenever Parse reports anything other than Stored, but that is a separate step.

Tests should pin down five things. Each of the five parse paths yields its own outcome. A Stored state is the same object the serializer produced, with its counters intact. Serializing a parsed state yields no `ParseOutcome` or `ParseDetail` keys. A blob that contains those keys does not change the outcome. And `DescribeForLog` on a state with an arrival answer of "yes please" reports length 10 and never the text.

@@ -29,13 +29,29 @@
         public string ArrivalAnswer { get; set; }
 
         /// <summary>
+        /// Why <see cref="Parse"/> kept or discarded the stored blob. Never persisted.
+        /// </summary>
+        [JsonIgnore]
+        public FlowStateParseOutcome ParseOutcome { get; private set; }
+
+        /// <summary>
+        /// Human-readable reason behind <see cref="ParseOutcome"/>, for logs. Never persisted.
+        /// </summary>
+        [JsonIgnore]
+        public string ParseDetail { get; private set; }
+
+        /// <summary>
         /// Parses `json`. Returns a fresh state at `stepKey` when the column
         /// is blank AND when the stored `Step` does not match `stepKey`.
         /// Never throws on malformed JSON -- a corrupt blob is treated as a
-        /// fresh state.
+        /// fresh state. The reason is recorded in `ParseOutcome` and
+        /// `ParseDetail` so callers can log why counters were reset.
         /// </summary>
         public static FlowConversationState Parse( string json, string stepKey )
         {
+            var outcome = FlowStateParseOutcome.Blank;
+            var detail = "state column is blank";
+
             if ( !string.IsNullOrWhiteSpace( json ) )
             {
                 // Only JsonException is caught; a blank or malformed column both end in a fresh
@@ -45,21 +61,47 @@
                     var parsed = JsonSerializer.Deserialize<FlowConversationState>( json, _options );
                     // A blob stored for a different step is discarded, so re-ask and mismatch
                     // counters never carry over from one step to the next.
-                    if ( parsed != null && string.Equals( parsed.Step, stepKey, StringComparison.Ordinal ) )
+                    if ( parsed == null )
+                    {
+                        outcome = FlowStateParseOutcome.Empty;
+                        detail = "state column holds a JSON null";
+                    }
+                    else if ( string.Equals( parsed.Step, stepKey, StringComparison.Ordinal ) )
+                    {
+                        parsed.ParseOutcome = FlowStateParseOutcome.Stored;
+                        parsed.ParseDetail = $"stored state matches step '{stepKey}'";
                         return parsed;
+                    }
+                    else
+                    {
+                        outcome = FlowStateParseOutcome.StepMismatch;
+                        detail = $"stored step '{parsed.Step ?? "(none)"}' does not match expected step '{stepKey}'";
+                    }
                 }
-                catch ( JsonException )
+                catch ( JsonException ex )
                 {
-                    // corrupt blob -> fall through to a fresh state
+                    // corrupt blob -> fall through to a fresh state, keeping the reason
+                    outcome = FlowStateParseOutcome.Corrupt;
+                    detail = "malformed state JSON: " + ex.Message;
                 }
             }
 
             // A fresh state starts with zero re-ask attempts and zero mismatches.
-            return new FlowConversationState { Step = stepKey };
+            return new FlowConversationState { Step = stepKey, ParseOutcome = outcome, ParseDetail = detail };
         }
 
         public string Serialize( ) =>
             JsonSerializer.Serialize( this, _options );
+
+        /// <summary>
+        /// One-line summary for log entries. The arrival answer is reported by
+        /// length only so the student's own text never ends up in a log.
+        /// </summary>
+        public string DescribeForLog( ) =>
+            $"step='{Step}' outcome={ParseOutcome} reaskAttempt={ReaskAttempt} mismatchCount={MismatchCount} " +
+            $"lastReaskAtUtc={( LastReaskAtUtc.HasValue ? LastReaskAtUtc.Value.ToString( "O" ) : "none" )} " +
+            $"arrivalAnswerLength={( ArrivalAnswer?.Length.ToString( ) ?? "none" )}" +
+            ( string.IsNullOrEmpty( ParseDetail ) ? string.Empty : $" detail={ParseDetail}" );
 
         /// <summary>
         /// A fresh serialized state addressed at `stepKey`.
@@ -88,4 +130,23 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         };
     }
+
+    /// <summary>
+    /// How <see cref="FlowConversationState.Parse"/> arrived at its result.
+    /// </summary>
+    public enum FlowStateParseOutcome
+    {
+        /// <summary>The instance was built in code, not by Parse.</summary>
+        NotParsed = 0,
+        /// <summary>The stored blob matched the expected step and was kept.</summary>
+        Stored,
+        /// <summary>The column was null, empty or whitespace.</summary>
+        Blank,
+        /// <summary>The column held a JSON null.</summary>
+        Empty,
+        /// <summary>The stored blob belonged to a different step and was discarded.</summary>
+        StepMismatch,
+        /// <summary>The stored blob was not valid JSON and was discarded.</summary>
+        Corrupt
+    }
 }
